The order manager lets its deployment state drift. The same order can be deployed twice, which counts its star cost twice. Two orders can sit in one region. An order can be "deployed" to region 0, which is really the hand. Removing an order that is already in hand lowers the star count again. Taking orders back by type, or all at once, never returns their stars. Region 0 also answers as if it held an order. Each region should hold at most one order, and the star count should always match what is actually deployed. Deploying to region 0 should fail by returning null.

The manager keeps one Order per configured id and records where each one is through Position, with 0 meaning "in hand". Beside that it keeps a running counter, StarOrderUseCnt, that is meant to say how many star-consuming orders are out on the map. Callers lean on that counter: the order dialog compares a maximum against StarOrderUseCnt minus the star cost of the order it is about to replace. So the counter has to stay exact, and today several paths break it.

DeployOrder looks up the order, sets Available to false, writes the region into Position and bumps the counter if the order uses a star. It never looks at where the order already is. Calling it again for an order that is already on the map, to move it or just redeploy it, bumps the counter a second time. Take a star order A in hand with the counter at 0. Deploying it to region 5 gives 1. Deploying it again to region 7 leaves A at 7 but the counter at 2, although only one star order is out.

DeployOrder also ignores the region itself. If a star order B already sits in region 5 and a star order C is deployed there, both end up with Position 5 and the counter reads 2. GetDeployedOrder(5) then returns whichever comes first in LstOrders, so what the region "has" depends on list order. Region 0 is accepted too. Deploying there marks the order unavailable and charges a star, yet it stays at Position 0 and still looks like a hand card to every position check.

RemoveOrder has the mirror problem. It always lowers the counter for a star order, even when the order is already in hand, so a double remove drives the counter below zero. It also tests Use_star against the literal 1, while DeployOrder compares with (int)OrderConsume.Star. These are probably the same value. Still, two spellings of one rule are the kind of thing that drifts apart later.

RecycleAllOrders and RecycleOrder call Recycle on each order and never touch the counter. The combat code clears StarOrderUseCnt to 0 right after RecycleAllOrders, which probably works around exactly this. RecycleOrder has no such partner, so after recycling one order type any star orders of that type stay counted. Finally, HasOrder and GetDeployedOrder treat 0 as an ordinary region id. The comment on HasOrder admits that asking for 0 matches any undeployed order, which is a trap rather than a feature.

I could derive the count from positions every time and drop the counter. But StarOrderUseCnt has a public setter the combat code writes to, and its value is read directly. Replacing it with a computed value would change what that assignment means. Keeping the counter and making every path that moves an order between hand and map adjust it exactly once is less invasive.

The rule I apply everywhere is that the counter changes only when an order crosses between hand and map. I add a small IsStarOrder check that uses the OrderConsume.Star comparison, so DeployOrder and RemoveOrder no longer disagree. I add a ReleaseStar step that lowers the counter for a star order but never below zero. The floor matters because the combat code may already have reset the counter to 0 while orders were still on the map. Without it the first recycle afterwards would go negative.

DeployOrder now refuses region 0 and returns null, the same result it already gives for an unknown order id. Callers therefore already have to handle a null there. If another order occupies the target region, it is sent back to hand through RemoveOrder, so the displaced order gets Available true, Position 0 and its star back. Then the order is placed, and the star is charged only if it was in hand before. Moving an order between regions keeps the counter unchanged. Redeploying to the region it already occupies just reasserts Available false and costs nothing. The occupant check skips the order itself, so it is never sent back by its own deployment.

RemoveOrder now remembers whether the order was on the map before putting it back. Only then does it call ReleaseStar. The Available and Position writes stay as they are, so its visible effect on the card does not change.

For the recycle paths I keep calling Recycle on every order the loops visit, including ones already in hand. Whatever else Recycle resets probably still needs to happen for them. A RecycleAndRelease helper notes whether Position was non-zero before the call, lets Recycle do its work, and then releases the star only for orders that really left the map. This assumes Recycle puts the order back in hand. The comments on both methods say they take back deployed cards, so that is probably the case, but it is worth confirming in Order. With this, the manual reset in the combat code becomes harmless, since the counter is already 0 when it runs.

HasOrder and GetDeployedOrder now return false and null for region 0, and the HasOrder comment says so. The order dialog asks HasOrder with a real region id, so its answers do not change. DeployOrder's occupant lookup does not rely on this guard, since region 0 is already rejected before that point.

recordLst stays untouched. The dialog removes the old order from it itself when replacing, and the combat code reads its first entry, so what goes into that list is decided elsewhere. Folding it into DeployOrder would probably double up that bookkeeping. ModifyOrderUseCnt and ModifyOrderCnt also have nothing to do with the star rule.

Worked through the new lines, the earlier cases come out right. A deployed to 5 and then to 7 leaves A at 7 with the counter at 1. B in 5 followed by C into 5 sends B back to hand with Available true, and leaves C in 5 with the counter at 1. Removing A twice from a counter of 1 gives 0 and then 0. Recycling all orders while two star orders are out takes the counter from 2 to 0 with no outside help. A call like DeployOrder(id, 0) returns null and leaves both the order and the counter alone.

Tests should pin each of these. Repeated deployment of one order must charge at most one star. A second order deployed into an occupied region must displace the first back to hand and refund its star. Repeated RemoveOrder must not push the counter below zero. RecycleOrder for a type must refund exactly the deployed star orders of that type. Deploying to region 0 must return null. HasOrder(0) must be false even while every order is in hand, and GetDeployedOrder(0) must be null.

@@ -47,11 +47,16 @@
     }
 
     /// <summary>
-    /// Position 0 means in hand, so region ids must be non-zero. Asking for 0 matches any
-    /// undeployed order.
+    /// Position 0 means in hand, so region ids must be non-zero. Asking for 0 always
+    /// returns false because no region can hold an order that is still in hand.
     /// </summary>
     public bool HasOrder(int regionId)
     {
+        if (regionId == 0)
+        {
+            return false;
+        }
+
         for (int i = 0; i < LstOrders.Count; i++)
         {
             if (LstOrders[i].Position == regionId)
@@ -70,6 +75,11 @@
     /// <returns></returns>
     public Order GetDeployedOrder(int regionId)
     {
+        if (regionId == 0)
+        {
+            return null;
+        }
+
         for (int i = 0; i < LstOrders.Count; i++)
         {
             Order order = LstOrders[i];
@@ -84,22 +94,36 @@
     /// <summary>
     /// 部署一张策略牌
     /// 将牌的位置改为区域id
+    /// 区域id不能为0；该区域已有其他指令时先把它收回手中
+    /// 同一张牌从一个区域移到另一个区域时星星计数不变
     /// </summary>
     /// <param name="orderId"></param>
     /// <param name="regionId"></param>
     /// <returns></returns>
     public Order DeployOrder(int orderId, int regionId)
     {
+        if (regionId == 0)
+        {
+            return null;
+        }
+
         Order order = GetOrderByID(orderId);
         if (order == null)
         {
             return null;
         }
 
+        Order occupant = GetDeployedOrder(regionId);
+        if (occupant != null && occupant != order)
+        {
+            RemoveOrder(occupant.Id);
+        }
+
+        bool wasDeployed = order.Position != 0;
         order.Available = false;
         order.Position = regionId;
 
-        if (order.Info.Use_star == (int)OrderConsume.Star)
+        if (!wasDeployed && IsStarOrder(order))
         {
             this.StarOrderUseCnt++;
         }
@@ -120,12 +144,13 @@
             return;
         }
 
+        bool wasDeployed = order.Position != 0;
         order.Available = true;
         order.Position = 0;
 
-        if (order.Info.Use_star == 1)
-        {
-            this.StarOrderUseCnt--;
+        if (wasDeployed)
+        {
+            ReleaseStar(order);
         }
     }
 
@@ -137,7 +162,7 @@
     {
         for (int i = 0; i < LstOrders.Count; ++i)
         {
-            LstOrders[i].Recycle();
+            RecycleAndRelease(LstOrders[i]);
         }
     }
 
@@ -151,8 +176,40 @@
         {
             if (LstOrders[i].Info.Type == orderType)
             {
-                LstOrders[i].Recycle();
-            }
+                RecycleAndRelease(LstOrders[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 该牌是否为消耗星星的指令
+    /// </summary>
+    private static bool IsStarOrder(Order order)
+    {
+        return order.Info.Use_star == (int)OrderConsume.Star;
+    }
+
+    /// <summary>
+    /// 一张已部署的牌离开区域时归还星星计数，计数不会低于0
+    /// </summary>
+    private void ReleaseStar(Order order)
+    {
+        if (IsStarOrder(order) && this.StarOrderUseCnt > 0)
+        {
+            this.StarOrderUseCnt--;
+        }
+    }
+
+    /// <summary>
+    /// 回收一张牌，只有原本已部署的牌才归还星星计数
+    /// </summary>
+    private void RecycleAndRelease(Order order)
+    {
+        bool wasDeployed = order.Position != 0;
+        order.Recycle();
+        if (wasDeployed)
+        {
+            ReleaseStar(order);
         }
     }
 
